A menu entry carries its action ids as a bare array that may never have been set, so any code that wants to know whether an entry allows an action, or to give or withdraw one, must do its own null check, search and array rebuild. Let an entry answer whether it allows one action or any of several, and let actions be granted and revoked on it, reporting how many ids changed. An unset list should count as no actions. Arrays already handed out must keep their contents, and the serialized forms must stay as they are.

Today the entry describes itself as a serializable record with no behaviour, and for the action ids that is literally so. ActionId is a pass-through over arrActionId: the setter stores whatever array it receives and the getter returns the same reference. The field comment says the array is null until set and that editing it changes the object. That leaves every question about the ids to the caller.

The cost falls on the simplest question. To find out whether an entry allows action 10025, a caller reads ActionId, checks it for null and searches it. Giving an entry one more action is worse, because an array cannot grow: the caller has to allocate a new one, copy, append and assign it back, and remember not to append an id that is already present. None of this is hard, but it is the kind of small work that ends up written slightly differently in each place.

The ids belong to the entry, so I want the operations there too. HasAction answers for a single id, HasAnyAction for several, and GrantActions and RevokeActions amend the list. Turning the property into a List or a set would be the other obvious route, but I rule it out: callers assign plain int arrays in object initialisers, and the property type is also part of the data contract. The array stays the stored and exchanged form, and a List appears only as a local while granting.

The sharing of the array decides how amending has to work. MenuActionIds takes its ActionId straight from an entry, so the two objects hold one array after that. If revoking wrote into that array, the other object would change with it. Both amending methods therefore build a new array and assign it to arrActionId only when something has really changed. An array handed out earlier keeps its contents, and a caller who wants the amended list reads the property again. Direct edits through the property still reach the entry as they do now, so that half of the field comment stays and I only add the new rule to it.

Take an entry whose ActionId is { 1, 10025, 10030 }. At present, adding 10025 and 10040 means a hand-written loop, and a careless one yields 10025 twice. With the new lines, GrantActions(10025, 10040) skips the first id, appends the second, leaves { 1, 10025, 10030, 10040 } and returns 1. RevokeActions(10025) on that result leaves { 1, 10030, 10040 } and also returns 1. The surviving ids keep their order in both directions, which matters if anything reads the array by position.

Now take an entry built without any ActionId. Reading its Length today throws a NullReferenceException unless the caller checks first. HasAction(1) on it gives false, RevokeActions(1) returns 0 and leaves the field null, and GrantActions(1) creates { 1 } and returns 1. Revoking the last id leaves an empty array and not null. I keep that difference on purpose, since a list that was emptied is not the same as one never set, and the serialized output can tell the two apart.

The arguments need the same care. A natural use is to pass another entry's ActionId directly, and that may well be null, so with a params int[] parameter the whole array arrives as null. I treat it as an empty list: GrantActions and RevokeActions then return 0, and HasAnyAction returns false. An empty argument gives the same answers. HasAnyAction must never turn an empty question into a yes, which is also why I prefer it to an "all of these" query, where an empty question would naturally be true.

Duplicates are the remaining corner. Nothing stops a caller from assigning { 1, 1, 5 }, and I do not want granting to tidy that silently, so the existing ids are copied as they stand and only new ones are checked. Repeated ids within one grant are added once, because the check runs against the growing list. Revoking 1 from { 1, 1, 5 } takes out both occurrences and returns 2, so the count is of array elements and not of distinct ids. The doc comment should say so.

The wire formats constrain the shape of all this. The header comment explains that the formatters store the private fields and the data-contract serializer uses the DataMember properties, so a new field or property would be a risk. Methods touch neither, which is why the queries are methods and why no cached set is kept beside the array. Two comments need attention as well: the header's "no behaviour" becomes false, and the class summary, which says nothing beyond the class name, can state what an entry holds.

A test should pin the null entry through all four methods, the order after a grant and after a revoke, the returned counts including the duplicate case, and null arguments. The most valuable one reads ActionId first, then grants and revokes, and asserts that the earlier array is unchanged while the property returns a different one. A second worthwhile check is that a call which changes nothing leaves the very same array reference in place.

@@ -1,17 +1,20 @@
 /*
  * Carries the full description of one menu entry together with its transaction limits, as a
- * serializable record with no behaviour. Each private field backs exactly one property. The
+ * serializable record whose only behaviour is to query and amend its own action ids. Each private
+ * field backs exactly one property. The
  * [Serializable] formatters store the private fields, while the data-contract serializer reads and
  * writes the DataMember properties and the public TransPermission field, so renaming a field or a
  * property changes a different wire format.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Focus.Security.DataStructs
 {
 	/// <summary>
-	/// Summary description for DetailedMenuPermission.
+	/// One menu entry: how it is described, where it sits in the menu, and the ids of the actions
+	/// it allows, which can be queried and amended here.
 	/// </summary>	
 	[DataContract]
     [Serializable]
@@ -37,7 +40,8 @@
 		string strURL;
 		/// <summary>
 		/// Action ids for this entry; null until set, and the property hands out this same array,
-		/// so callers who edit it change this object.
+		/// so callers who edit it change this object. GrantActions and RevokeActions never edit it;
+		/// they store a new array, so one that was handed out earlier keeps its contents.
 		/// </summary>
 		int []arrActionId ;
 
@@ -74,6 +78,22 @@
         [DataMember]
         public int[] ActionId{set{arrActionId=value;}get{return arrActionId;}}
 
+        /// <summary>
+        /// Tells whether this entry allows the action. An entry whose ids were never set allows none.
+        /// </summary>
+        public bool HasAction(int iActionId)
+        {
+            return arrActionId != null && Array.IndexOf(arrActionId, iActionId) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether this entry allows at least one of the actions; false for a null or empty list.
+        /// </summary>
+        public bool HasAnyAction(params int[] arrWanted)
+        {
+            return arrWanted != null && Array.Exists(arrWanted, HasAction);
+        }
+
         [DataMember]
         public bool AddSeperator{set{bAddSeperator=value;}get{return bAddSeperator;}}
 
@@ -88,5 +108,41 @@
 
         [DataMember]
         public string URL{set{strURL=value;}get{return strURL;}}
+
+        /// <summary>
+        /// Appends the actions that this entry does not allow yet and returns how many were added.
+        /// The ids already present stay as they are; a null list adds nothing.
+        /// </summary>
+        public int GrantActions(params int[] arrGranted)
+        {
+            List<int> lstActionId = new List<int>();
+            if (arrActionId != null)
+                lstActionId.AddRange(arrActionId);
+            int iBefore = lstActionId.Count;
+            foreach (int iActionId in arrGranted ?? new int[0])
+            {
+                if (!lstActionId.Contains(iActionId))
+                    lstActionId.Add(iActionId);
+            }
+            int iAdded = lstActionId.Count - iBefore;
+            if (iAdded > 0)
+                arrActionId = lstActionId.ToArray();
+            return iAdded;
+        }
+
+        /// <summary>
+        /// Takes the actions away and returns how many array elements went, repeated ids included.
+        /// Removing the last one leaves an empty array; ids that were never set stay null.
+        /// </summary>
+        public int RevokeActions(params int[] arrRevoked)
+        {
+            if (arrActionId == null || arrRevoked == null)
+                return 0;
+            int[] arrKept = Array.FindAll(arrActionId, iActionId => Array.IndexOf(arrRevoked, iActionId) < 0);
+            int iRemoved = arrActionId.Length - arrKept.Length;
+            if (iRemoved > 0)
+                arrActionId = arrKept;
+            return iRemoved;
+        }
     }
 }
